The tests for putting a stuck or overturned car back on its path cannot tell "nearest node" from "first node". In every recovery case the node the car should return to is also the first node of its path. Only a 90-degree roll is tried. The traffic car is always a right-side make with no left path present. Nothing checks that an upright car is left alone.

I want cases that only pass when recovery really picks the nearest node, and only on the car's own path. That covers rivals and both traffic sides.

The recovery behaviour is checked by two tests today. ARivalBlockedFor10SecondsIsPutBackOnTheNearestNode builds a rival path with nodes at the origin and at (0,0,100). It parks the rival at (0,0,5) behind a wall at z=7, steps 490 times, then 20 more, and expects the rival back at Vector3.zero. ARivalOrATrafficCarOnItsSideIsPutBackOnTheNearestNode rolls a rival and a "T Fiat" traffic car 90 degrees and expects both at (0,0,20) after one step. The paths there are the rival's own and a TTCWR path, both with nodes at (0,0,20) and (0,0,100).

Both test names promise "nearest node". In both cases the expected node is node 0 of the path. A recovery that always jumped to the first node would pass them unchanged. That is the real gap, and it sits in the heart of what these cars do when they get stuck. The tests claim more than they check.

There are smaller gaps around it. The roll is always +90, so a check that only catches one direction of roll would slip through. The traffic car is always "T Fiat", which the spawner test shows to be a right-side make, since even indexes take TTCWR. Only a TTCWR path exists in that test, so nothing shows a left-side car recovers along TTCWL. Nothing shows that a car uses its own path when another path is nearer. Nothing shows that an upright or mildly tilted car is left where it is.

I keep the two existing tests as the anchor and turn each into a theory, so the original scenario stays as its first row. The blocked test takes a start z, an expected z and the node z values as a params float array. xUnit binds any extra InlineData values to that array. The on-its-side test takes a roll and the node z values the same way. To keep the rows readable, I add a small helper, AlongZ, that turns z values into points on the z axis. I also add Roll, which sets the same roll on several cars at once. Both use only what the file already uses: Linq's Select and ToArray, Quaternion.Euler, and MonoBehaviour.transform.

For the blocked rival, the first row is the old case, 5, 0, then nodes 0 and 100. The wall sits 2 ahead of the start, which for a start of 5 is the old wall at z=7. The 490-step "still there" check and the 20-step reset check stay exactly as before.

The second row reverses the path to nodes 100 and 0. The rival at (0,0,5) now aims at node 0, which lies 95 straight ahead, so it drives into the same wall. The nearest node is still the origin, 5 away against 95, but the origin is now node 1. Under a first-node recovery the rival would land at (0,0,100). The theory expects (0,0,0).

The third row starts at 45 with nodes 100, 200 and 50. The wall sits at 47. Node 0 is 55 ahead, which is farther than 15, so the rival keeps aiming at it and is blocked. The node at z=50 is last on the path and 5 away, against 55 and 155. So it must be chosen.

The on-its-side theory keeps the row (90, 20, 100) as the old case. It adds a row at -90 to cover the other side. It adds (90, 100, 20), where the expected node (0,0,20) is second. It adds (90, 100, 20, 60), where that node sits in the middle of three nodes at distances 100, 20 and 60 from the origin. The same node values go to both the rival's path and TTCWR, so one assertion still covers both cars. Under a first-node recovery, the reversed rows would put both cars at (0,0,100).

For the traffic sides, I add a separate theory that builds both TTCWR and TTCWL. TTCWR has nodes at (0,0,20) and (0,0,100). TTCWL has nodes at (-10,0,40) and (-10,0,120). "T Fiat" is expected at (0,0,20). "T Honda", an odd index and so a left-side make by the spawner test's own rule, is expected at (-10,0,40). That node is about 41.2 from the origin, while the right-side node is 20 away. A recovery that searched every traffic node would send the Honda to the right lane, so this pins "own side" and not just "nearest".

In the same spirit, a rival whose path starts at (0,0,60) is rolled while TTCWR and TTCWL paths hold nodes at 20 and 30. It must come back at (0,0,60). That shows the rival never borrows a traffic path, which also carries the "Path" tag question out of the picture, since the rival's path is assigned directly.

The negative case is a theory over rolls of 0 and 30 degrees. The setup is the same as the recovery test, and after one step neither car may be at (0,0,20). One step of driving from the origin cannot cover 20 units, so landing exactly on the node can only mean a reset. I choose 30 rather than something closer to 90 because I do not want to pin an exact threshold the production code might tune. I only want to say that a modest lean is not "on its side". I use Assert.NotEqual and not an exact position, because the exact physics of one step are not what the test is about.

Some edge cases need care. The existing test opens Level_07 through Rival before creating the traffic car. The new theories that build a rival do the same. The traffic-only theory does not open a level, which matches the loop-back traffic test that also runs without one. TrafficSpawner.SpawnNodeNumber is static and may be left at 2 by the loop-back test. The recovery expectations do not depend on it, since the reset goes to the nearest node and not the spawn node. So I do not touch it. InlineData accepts float literals and the params array accepts them too, so AlongZ(20, 100) with int literals converts cleanly in the upright test.

I also extend the header comment. It now says the recovery tests lay nodes out so the nearest node is not always the first, and give each traffic side its own nodes, so readers know why the paths look reversed. The in-test comments are rewritten to state the distances for each row. The old comment in the on-its-side test, "Rolling 90 degrees puts both cars on their side", becomes "either way", because the -90 row makes the narrower wording misleading. No existing check is dropped or loosened. The old scenarios survive as the first rows of their theories with the same expected positions and the same step counts.

@@ -4,6 +4,9 @@
  * colliders and meshes wired by reflection, and box obstacles for the sensors to hit. Tests open a
  * level first where level settings matter, then step the loop and read wheel torque, steer angle
  * or position. Some tests set static speed and spawn fields that are shared by all cars of a make.
+ * Recovery tests lay their nodes out so that the nearest node is not always the first one on the
+ * path, and give each traffic side its own nodes, so that a car must pick the nearest node of its
+ * own path.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +54,18 @@
         return rival;
     }
 
+    /// <summary>Nodes on the z axis, in the given order.</summary>
+    static Vector3[] AlongZ(params float[] zs) => zs.Select(z => new Vector3(0, 0, z)).ToArray();
+
+    /// <summary>Rolls each car to the same angle about the z axis.</summary>
+    static void Roll(float degrees, params MonoBehaviour[] cars)
+    {
+        foreach (MonoBehaviour car in cars)
+        {
+            car.transform.rotation = Quaternion.Euler(0, 0, degrees);
+        }
+    }
+
     static void Obstacle(Vector3 center, Vector3 size, string tag = "Untagged")
     {
         BoxCollider box = Make("Obstacle", tag).AddComponent<BoxCollider>();
@@ -115,32 +130,86 @@
         Assert.Equal(-45 * 0.3f, rival.WheelFR.steerAngle, 2);
     }
 
-    [Fact]
-    public void ARivalBlockedFor10SecondsIsPutBackOnTheNearestNode()
-    {
-        CarAI rival = Rival("Level_07", Vector3.zero, new Vector3(0, 0, 100));
-        rival.transform.position = new Vector3(0, 0, 5);
-        Obstacle(new Vector3(0, 0, 7), new Vector3(4, 1, 1));
-        // The wall at z=7 blocks the rival. After 490 steps it is still at z=5, and within 20 more
-        // steps it is reset to the node at the origin, which is 5 away compared with 95 for the
-        // other node.
+    [Theory]
+    [InlineData(5f, 0f, 0f, 100f)]
+    [InlineData(5f, 0f, 100f, 0f)]
+    [InlineData(45f, 50f, 100f, 200f, 50f)]
+    public void ARivalBlockedFor10SecondsIsPutBackOnTheNearestNode(float startZ, float expectedZ, params float[] nodeZ)
+    {
+        CarAI rival = Rival("Level_07", AlongZ(nodeZ));
+        rival.transform.position = new Vector3(0, 0, startZ);
+        Obstacle(new Vector3(0, 0, startZ + 2), new Vector3(4, 1, 1));
+        // A wall 2 units ahead blocks the rival. After 490 steps it is still where it started, and
+        // within 20 more steps it is reset to the nearest node. In the first row that is the
+        // origin, 5 away compared with 95, and it comes first on the path. In the second the same
+        // node comes second, and the rival drives at the node at z=100 into the wall at z=7. In
+        // the third the node at z=50 comes last and is 5 away compared with 55 and 155.
         Steps(490);
-        Assert.Equal(new Vector3(0, 0, 5), rival.transform.position);
+        Assert.Equal(new Vector3(0, 0, startZ), rival.transform.position);
         Steps(20);
-        Assert.Equal(Vector3.zero, rival.transform.position);
-    }
-
-    [Fact]
-    public void ARivalOrATrafficCarOnItsSideIsPutBackOnTheNearestNode()
-    {
-        CarAI rival = Rival("Level_07", new Vector3(0, 0, 20), new Vector3(0, 0, 100));
+        Assert.Equal(new Vector3(0, 0, expectedZ), rival.transform.position);
+    }
+
+    [Fact]
+    public void ARivalOnItsSideIsPutBackOnItsOwnPathAndNotOnATrafficPath()
+    {
+        CarAI rival = Rival("Level_07", new Vector3(0, 0, 60), new Vector3(0, 0, 200));
+        Path("TTCWR", new Vector3(0, 0, 20));
+        Path("TTCWL", new Vector3(0, 0, 30));
+        // The traffic nodes at z=20 and z=30 are nearer than any rival node, but the rival only
+        // uses its own path, so it comes back at (0,0,60).
+        Roll(90, rival);
+        EngineLoop.Step();
+        Assert.Equal(new Vector3(0, 0, 60), rival.transform.position);
+    }
+
+    [Theory]
+    [InlineData(90f, 20f, 100f)]
+    [InlineData(-90f, 20f, 100f)]
+    [InlineData(90f, 100f, 20f)]
+    [InlineData(90f, 100f, 20f, 60f)]
+    public void ARivalOrATrafficCarOnItsSideIsPutBackOnTheNearestNode(float roll, params float[] nodeZ)
+    {
+        CarAI rival = Rival("Level_07", AlongZ(nodeZ));
+        Path("TTCWR", AlongZ(nodeZ));
+        TrafficCarAI traffic = Driver<TrafficCarAI>("T Fiat");
+        // Rolling 90 degrees either way puts both cars on their side. One step moves each to
+        // (0,0,20), the rival along its own path and the traffic car along TTCWR. That node is the
+        // nearest to the origin whether it comes first, second or in the middle of the path.
+        Roll(roll, rival, traffic);
+        EngineLoop.Step();
+        Assert.Equal((new Vector3(0, 0, 20), new Vector3(0, 0, 20)), (rival.transform.position, traffic.transform.position));
+    }
+
+    [Theory]
+    [InlineData("T Fiat", 0f, 20f)]
+    [InlineData("T Honda", -10f, 40f)]
+    public void ATrafficCarOnItsSideIsPutBackOnItsOwnSidesPath(string tag, float x, float z)
+    {
         Path("TTCWR", new Vector3(0, 0, 20), new Vector3(0, 0, 100));
+        Path("TTCWL", new Vector3(-10, 0, 40), new Vector3(-10, 0, 120));
+        TrafficCarAI traffic = Driver<TrafficCarAI>(tag);
+        // T Fiat takes the right path and T Honda the left. The Honda comes back at (-10,0,40),
+        // about 41.2 away, even though the right node at (0,0,20) is only 20 away.
+        Roll(90, traffic);
+        EngineLoop.Step();
+        Assert.Equal(new Vector3(x, 0, z), traffic.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(30f)]
+    public void ACarThatIsUprightOrOnlyTiltedIsNotPutBackOnANode(float roll)
+    {
+        CarAI rival = Rival("Level_07", AlongZ(20, 100));
+        Path("TTCWR", AlongZ(20, 100));
         TrafficCarAI traffic = Driver<TrafficCarAI>("T Fiat");
-        // Rolling 90 degrees puts both cars on their side. One step moves each to (0,0,20), the
-        // rival along its own path and the traffic car along TTCWR.
-        rival.transform.rotation = traffic.transform.rotation = Quaternion.Euler(0, 0, 90);
-        EngineLoop.Step();
-        Assert.Equal((new Vector3(0, 0, 20), new Vector3(0, 0, 20)), (rival.transform.position, traffic.transform.position));
+        // Neither car is on its side, so neither is moved to the node at (0,0,20). One step of
+        // driving from the origin covers far less than 20 units.
+        Roll(roll, rival, traffic);
+        EngineLoop.Step();
+        Assert.NotEqual(new Vector3(0, 0, 20), rival.transform.position);
+        Assert.NotEqual(new Vector3(0, 0, 20), traffic.transform.position);
     }
 
     [Fact]
